The upgrade-page test says that with the pop-up camera active "the same drag" leaves the scroll position alone, but the drag it performs is not the same. It presses wherever the previous drag left the pointer, 40 pixels higher than the first press, and it checks before the release frame has run. On the first drag, part of the expected movement comes from that release frame. A scroll that leaked through the pop-up on release would go unnoticed, and so would a scroller bar that moved. The pop-up case should repeat the first drag exactly, release included, and check both the content and the scroller.

The upgrade-page test drives its two drags by hand instead of through the shared Drag helper. The first drag sets Input.mousePosition to 640 + seen.x + 10, seen.y + 10. It then presses and runs a frame, moves the pointer up 40 pixels and runs a frame, and releases and runs a frame. The assert that follows expects y = 2 + 2 × 0.9. I read that 0.9 term as the inertia applied on the release frame, so the release frame is part of what the first check measures.

The second drag is meant to show that the pop-up camera blocks scrolling. It does not reset the pointer, so the press lands where the first drag ended, at seen.y + 50. Then it moves another 40 pixels to seen.y + 90. The inset is 60 pixels high, so if the screen rect keeps that height, the move probably ends outside the texture. It also releases the button and asserts at once, with no frame after the release. The comment calls this "the same drag", but it has a different start and one frame fewer.

That leaves two gaps. If the script ignores the press and move while the pop-up is open but still applies inertia when the button goes up, the value of y only changes on the frame the test never runs. The check is also taken from a different pointer position than the one that produced movement in the first half. So a pass does not really show that the pop-up blocks the drag the first half measured. The scroller bar, which the first half checks moving from 0.3 towards 0.281, is not checked at all in the pop-up case.

The shared Drag helper already has the right shape: press, frame, move, frame, release, frame. It can't be used here because it takes its start from from.GetScreenRect() with no camera, and the upgrade page needs the rect measured in Camera_DR and shifted by 640 pixels. I could add a camera parameter to the GUITexture overload. But I am not sure that GetScreenRect with a null camera behaves like the parameterless call in this engine, and the 640 offset would still need its own parameter. A cleaner split is a second Drag overload that takes a screen-space start point and does the press, move and release frames. The GUITexture overload keeps computing its corner 10 pixels inside the rect and then hands that point on. A Vector3 cannot be confused with a GUITexture, so existing calls like Drag(strip.TouchTexture, 40, 0) still resolve to the same overload and behave as before.

In the upgrade test I keep the computed start point in a local. The first drag becomes Drag(start, 0, 40). It runs the same three frames as today, so the expected 3.8 and the scroller's 0.281 still hold. In the pop-up half I record both the content y and the scroller y after the three seconds of settling. Then I call Drag(start, 0, 40) again and assert that both values are unchanged to three decimals.

Here is an example. Today the pop-up press starts at seen.y + 50 and the check runs before the release is processed, so a release-frame nudge of 2 × 0.9 = 1.8 would not be seen. With the new lines the press starts at seen.y + 10, exactly where the first drag started. The release frame has run before the assert, so that same nudge would make y differ from before by about 1.8 and the test would fail. A scroller that shifted by the first drag's 0.019 would also fail.

I am not adding a longer run after the blocked drag. The pop-up half already asserts to three decimals after two extra frames following the settle, which suggests any motion has stopped by then. A longer wait would only add time to the test, not coverage. The tolerance stays at three decimals, and I keep every existing check: the first-half values, the pop-up y check and the Is_UpgradePage setup all stay as they are.

I also rewrite the comments. The one above the pop-up case should say that the drag repeats the first one from the same start, with the release frame, and that the scroller is checked too. The helper's comment about landing 10 pixels inside the lower-left corner moves with the rect calculation. The frame-by-frame description moves to the overload that now does that work.

@@ -501,9 +501,17 @@
 	static void Drag(GUITexture from, float dx, float dy)
 	{
 		Rect rect = from.GetScreenRect();
-		// The press lands 10 pixels inside the rect's lower-left corner. The next frames move the
-		// pointer by (dx,dy) and then release it, one frame per step.
-		Input.mousePosition = new Vector3(rect.x + 10, rect.y + 10, 0);
+		// The press lands 10 pixels inside the rect's lower-left corner.
+		Drag(new Vector3(rect.x + 10, rect.y + 10, 0), dx, dy);
+	}
+
+	/// <summary>
+	/// Presses at start, moves the pointer by (dx,dy) and then releases it, one frame per step,
+	/// so the release frame has always run before the caller asserts.
+	/// </summary>
+	static void Drag(Vector3 start, float dx, float dy)
+	{
+		Input.mousePosition = start;
 		Input.SetMouseButton(0, true);
 		Engine.Frame(0.05f);
 		Input.mousePosition += new Vector3(dx, dy, 0);
@@ -588,28 +596,21 @@
 		// The rect is measured in Camera_DR, whose viewport starts halfway across the screen. The
 		// 640 pixels added move the pointer onto the texture in screen space.
 		Rect seen = scroll.TouchTexture.GetScreenRect(scroll.Camera_DR);
-		Input.mousePosition = new Vector3(640 + seen.x + 10, seen.y + 10, 0);
-		Input.SetMouseButton(0, true);
-		Engine.Frame(0.05f);
-		Input.mousePosition += new Vector3(0, 40, 0);
-		Engine.Frame(0.05f);
-		Input.SetMouseButton(0, false);
-		Engine.Frame(0.05f);
+		Vector3 start = new Vector3(640 + seen.x + 10, seen.y + 10, 0);
+		Drag(start, 0, 40);
 		// A 40-pixel upward drag gives y = 2 + 2 × 0.9 = 3.8, and the scroller moves down from 0.3
 		// to 0.281.
 		Assert.Equal(2 + 2 * 0.9f, scroll.DragableObj.transform.position.y, 3);
 		Assert.Equal(0.3f - 0.01f - 0.009f, scroll.ScrollerObj.transform.position.y, 3);
 
-		// With the pop-up camera active, the same drag leaves y where it had settled after 3
-		// seconds.
+		// With the pop-up camera active, the same drag from the same start, release frame
+		// included, leaves both y and the scroller where they had settled after 3 seconds.
 		scroll.Camera_Popup.gameObject.SetActive(true);
 		Engine.Run(3);
 		float before = scroll.DragableObj.transform.position.y;
-		Input.SetMouseButton(0, true);
-		Engine.Frame(0.05f);
-		Input.mousePosition += new Vector3(0, 40, 0);
-		Engine.Frame(0.05f);
-		Input.SetMouseButton(0, false);
+		float scrollerBefore = scroll.ScrollerObj.transform.position.y;
+		Drag(start, 0, 40);
 		Assert.Equal(before, scroll.DragableObj.transform.position.y, 3);
+		Assert.Equal(scrollerBefore, scroll.ScrollerObj.transform.position.y, 3);
 	}
 }
